When the op-amp band power calibration fails, it gives the operator little to work with. If the ALC AM mod gain array is too short for its 100 MHz chain point, or the op-amp chain index array is empty, the run dies on a bare index error with no hint of which cal array is at fault. A failed offset search does not say how the search ended. A failed power sweep ends with a generic message that is only logged at high verbosity and does not name the frequencies that were too low.

These cases should end as a clean failure, with a message that names the cal data at fault or the chain points that fell short, visible at normal verbosity.

The routine relies on its cal arrays having a certain shape, and it does not check that shape. In `UserRun`, `GetCalArrayForRead("RF: ALC AM MOD GAIN")` is followed directly by `alcAmModGain[4] = .99996965`. If the instrument reports fewer than five entries, the List indexer throws ArgumentOutOfRangeException. That exception leaves `UserRun` with no mention of the array or the 100 MHz chain point. Take a four-entry array: today the operator probably sees only a generic exception. With the change, `UserRun` logs that "RF: ALC AM MOD GAIN" has 4 entries and that entry 4 is required. It then sets `Status` to Fail and returns before anything is written to the DUT. Because the status is not Pass, the cleanup path does not flush either.

`calPowerAt16384Dac` has the same weakness with "RF: OPAMP CHAIN INDEX". Its first use of the data is `opampChainIndexMHz[opampChainIndexMHz.Count - 1]` inside an IndexOf. On an empty list that evaluates index -1 and throws. I add an explicit empty check right after the kHz-to-MHz scaling. It logs at Normal and returns false, so `UserRun` turns it into an ordinary Fail. The check sits before the progress-bar sizing, the graph creation and `Dut.RFState = true`. That placement also makes good the "non-empty" assumption that `CreateGraph` states in its comment.

The offset search already receives `exitStatus` from `IterationRoutines.minimizeOffset`, but nothing reads it. When `ret` is false the log only says the offset calibration failed. I add the exit status and the current `offsetDac.SettingValue` to that message. Those two values are the cheapest clue to why the search did not converge. I leave the -99999 sentinel result and the decision not to touch the cal array as they are.

In the power sweep, each low point is already logged, at two verbosities. The High line reads "Power too low!!!", and the Normal table row is tagged FAIL. The closing "The op-amp power calibration has failed. Cal array will not be updated." goes out only at High. That is inconsistent with the offset failure, which is logged at Normal. I collect the frequencies that fall under `minPower_dBm` in a local list, right where `retVal` is cleared, and raise the summary to Normal with the count, the limit and the list. Take a chain of 10, 20 and 30 MHz where 20 MHz reads 1.5 dBm. Today a Normal-verbosity log shows the FAIL row but no conclusion. With the change it ends with "1 chain point(s) below 2 dBm (20 MHz)".

I considered reporting "n of total" in that summary using `numChainPointsToMeasure`. That value is computed from the IndexOf of the last frequency, so it only matches the number of measured points when duplicates sit at the end of the array. A repeat earlier in the array would make the total wrong, so I report only the count of failures and their frequencies.

I also considered throwing descriptive exceptions for the short or empty arrays instead of logging and failing. The rest of this class reports problems through `LoggingUtils` and a false or Fail outcome. Throwing would skip the normal status handling, so I stay with that pattern.

On edge cases: the abort path in `calPowerAt16384Dac` returns before the summary. A partial sweep therefore never reports a failure list, just as it writes no array today. `retVal` is cleared only in the low-power branch, which now also adds to the list. So whenever the summary runs, the list is non-empty. A chain frequency equal to the one just before it reuses the previous reading without re-entering the measurement branch, so each run of a repeated low frequency appears once. The per-point High message, the table rows, the graph and the `UpdateFrequencyIndexedResult` calls stay as they are.

A test should use a stub DUT whose ALC AM mod gain array has four entries. It should check that the outcome is Fail, with no `WriteCalArray` call and no flush. A second case with an empty chain index should also end in Fail, without the RF state being turned on. A sweep with one reading below 2 dBm should produce the Normal-level summary naming that frequency and leave "RF: OPAMP 16384DAC VOLTS" unwritten. A failing offset search should log its exit status.

@@ -128,6 +128,12 @@
 			// In order to achieve good accuracy for the second OAB at 20 MHz the
 			// ALC AM AMOD GAIN must be changed slightly at the 100 MHz ALC chain pnt. QC
 			List<double> alcAmModGain = GetCalArrayForRead("RF: ALC AM MOD GAIN");
+			if (alcAmModGain.Count <= 4)
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("The \"RF: ALC AM MOD GAIN\" cal array has only {0} entries; entry 4 (the 100 MHz ALC chain point) is required.  The calibration cannot run.", alcAmModGain.Count));
+				Status = PrimaryOutcome.Fail;
+				return Status;
+			}
 			// Element 4 is treated as the 100 MHz ALC chain point. The whole array is read,
 			// patched at that index, and written back before the offset search runs.
 			alcAmModGain[4] = .99996965;
@@ -224,7 +230,7 @@
                 // The sentinel value -99999 is recorded so the result falls outside the ±250
                 // limits while the cal array is left alone.
                 UpdateIndexedResult("RF: ALC AM MOD OFFSET PRE ALC GAIN", 4, -99999.0, "", upperSoftwareLimit, lowerSoftwareLimit);
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "The op-amp offset calibration has failed.  Cal array will not be updated.");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("The op-amp offset calibration has failed (search exit status {0}, current RF: AM_CAL_OFFSET setting {1}).  Cal array will not be updated.", exitStatus, offsetDac.SettingValue));
             }
             return ret;
         }
@@ -259,8 +265,17 @@
 			// Convert kHz to MHz
             MiscUtils.Scale(opampChainIndexMHz, 0.001);
 			
+			// An empty chain index leaves nothing to measure or graph
+			if (opampChainIndexMHz.Count == 0)
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "The \"RF: OPAMP CHAIN INDEX\" cal array is empty.  The op-amp power calibration cannot run and the cal array will not be updated.");
+				return false;
+			}
+
 			// The scratch arrays that we need for this measurement
 			List<double> opampChainIndexNewVolts = new List<double>();
+			// Chain frequencies whose measured power fell below the minimum
+			List<double> lowPowerFreqsMHz = new List<double>();
 
 			//Read power sensor, save in peak volts
 			double measuredPower_dBm;
@@ -347,6 +362,7 @@
 					    // Only a flag is set here; the loop keeps measuring so every point is
 					    // logged and graphed, and the array write below is skipped.
 					    retVal = false;
+                        lowPowerFreqsMHz.Add(freqMHz);
                         logMsg += "    FAIL";
 				    }
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, logMsg);
@@ -393,7 +409,12 @@
 				Dut.RefreshCals();
 			}
 			else
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "The op-amp power calibration has failed.  Cal array will not be updated.");
+            {
+                List<string> lowPowerFreqText = new List<string>();
+                foreach (double lowFreqMHz in lowPowerFreqsMHz)
+                    lowPowerFreqText.Add(lowFreqMHz.ToString());
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("The op-amp power calibration has failed: {0} chain point(s) below {1} dBm ({2} MHz).  Cal array will not be updated.", lowPowerFreqsMHz.Count, minPower_dBm, String.Join(", ", lowPowerFreqText.ToArray())));
+            }
 			
             base.IncrementProgress();
 
